The code that joins an invited lobby is harder to follow than its small job warrants. Whether a room has been joined is tested twice per frame through a chain of tiny helpers, and a password-protected community room is first stored as the current room, then cleared again when it is refused. Please simplify this so that each frame has one clear "are we in a room yet" decision and the current room only ever means one we have accepted. Behaviour must stay as it is: same polling, same start condition, same refusals, same error callback and log messages.

The component keeps one piece of state that matters after the join answer arrives, myRoom, and nearly everything in this area depends on whether it is null. The present code answers that question in more than one place and in more than one wording. pollNetwork compares myRoom with null directly, while IsReadyToPlay goes through IsInsideRoom, which makes the same comparison. Both run one after the other in every update, so a reader has to open three small methods to learn that a frame does nothing of interest until a room exists.

The second awkward spot is in OnJoinSuccess. It assigns myRoom from the request's joinedRoom before it knows whether the room is acceptable. If the mode is OnlineWithCommunity and the password is not empty, it disconnects, sets myRoom back to null and hands over to OnJoinError. The field therefore briefly holds a room that the component is about to refuse, and correctness rests on remembering the reset. Nothing is broken today, because the reset is there, but the meaning of the field is weaker than it needs to be.

I want the field to have one plain meaning: a room that has been joined and accepted. To get there I read joinedRoom into a local variable, decide on the local, and assign myRoom only after the refusal branch has returned. The line that resets the field then has no purpose. A short comment on the field states the rule, since update relies on it.

With that meaning settled, update can read from top to bottom. After base.update it returns if myRoom is null; otherwise it polls the room's network and then looks at roomState.hasTopology. The order is important. The poll has to come before the topology check, as it does now, because packets received in this frame can probably bring the topology, and checking first could delay the start by a frame. Placing the null test after base.update also keeps that call running while the join is still pending.

I considered keeping the helpers and just having pollNetwork call IsInsideRoom. That would remove the differing wording but still ask the question twice per frame and still spread a three-step flow over several methods. Each of these helpers has a very small body, and once the early return exists, the remaining bodies are one expression each. Inlining them says more than their names do. IsInsideRoom in particular is just a null comparison, and the comment at the early return carries the same information.

The password condition is a different case, and I do give it a name, NeedsPassword. It combines two facts, the room mode and the password, into a rule that needs an explanation, and that explanation currently sits in the middle of the success handler. Moving the rule and its comment together leaves OnJoinSuccess as a short sequence: take the room, refuse it or keep it, initialise the connection. The method can be static because it depends only on the room passed to it. The comparison itself stays exactly as it is, including the test against string.Empty.

TriggerErrorCallback has a single caller, OnJoinError, and holds just a null check and a call. I fold it into that handler, so the whole failure path can be read in one place: log, drop the request, run the callback if there is one, then destroy and remove the component. The callback must still run before the removal, since tearing the component down probably releases the callback. The null check stays too. The program adds this component with an invited lobby's id and an error callback, but the constructor also accepts a null callback, and that should keep working.

As an example, take a room whose mode is OnlineWithCommunity and whose password is "abc". Under the present lines, OnJoinSuccess is logged, myRoom becomes that room, the condition is true, the room is disconnected, myRoom becomes null and OnJoinError logs its message, runs the callback and removes the component. Under the new lines the same messages appear in the same order, and the disconnect, callback and removal happen in the same sequence. The only difference is that myRoom is null throughout. With an empty password the condition is false in both versions, so myRoom ends up set and InitializeConnection runs on it.

The per-frame side is just as easy to follow. With myRoom null, the present update makes two null tests and starts nothing; the new one makes one and returns. With a room set and hasTopology false, both versions poll once and leave the component alive. With hasTopology true after the poll, both call StartOnlineMultiplayerGame with the room and its mode, then remove the component.

Two small timing details deserve a thought. While disconnect runs on a refused room, myRoom used to be set and now is not. The field is private, so no outside code can observe that. Likewise, if reading the room's data ever threw, the old order would leave the unvetted room in the field for later frames to poll, whereas the new order leaves it null. That is a side effect of giving the field a stricter meaning, not a case I am aiming at, and normal joins do not reach it.

I leave OnJoinSuccess calling OnJoinError for a refused room. A separate failure method shared by both might look neater, but the OnJoinError message is logged on that path today, and splitting it would mean either repeating the log line or losing it. Keeping the call preserves the output and leaves a single failure path. The request is still cleared before the password decision, so its lifetime does not move either.

A test should pin down the four outcomes rather than the internal shape: no polling before a room is accepted; one poll per update afterwards, ahead of the topology check; a start followed by removal once the topology is present; and, for a community room with a password, a disconnect with one error callback and no InitializeConnection. It should also cover a room in another mode that carries a password, which is accepted today and must stay accepted, because it is the case most easily lost when the condition moves.

@@ -13,7 +13,7 @@
     private MetaExternalRequestMatchMaking m_JoinRequest = null;
     private Callback m_ErrorCallback;     // triggered when join error occurrs
 
-    private MultiplayerRoom myRoom;
+    private MultiplayerRoom myRoom;       // set only once the joined room is accepted, never for a refused one
 
 	public LogicJoinInvitedLobby(ulong roomId, Callback errorCallback) {
         m_roomToJoinId = roomId;
@@ -45,9 +45,15 @@
             return;
 
         base.update();
-        pollNetwork();
 
-        if (IsReadyToPlay())
+        // Nothing to poll or start until a room has been joined and accepted.
+        if (myRoom == null)
+            return;
+
+        myRoom.m_Network.PollReceivePackets();
+
+        // The game can start once the room's state has a topology.
+        if (myRoom.roomState.hasTopology)
         {
             MultiplayerLevelScene.StartOnlineMultiplayerGame(myRoom, myRoom.roomData.mode);     // start online multiplayer game, nothing guarantees that my room is joined, we need to check it in multiplayer level scene
             this.destroyAndRemoveFromActor();   // kill our lobby wait
@@ -55,55 +61,42 @@
     }
 
    
-    private void pollNetwork()
-    {
-        if ((myRoom != null))
-            myRoom.m_Network.PollReceivePackets();
-    }
-
-    private bool IsReadyToPlay()
-    {
-        // Ready needs both a joined room and a topology in its state.
-        return IsInsideRoom() && myRoom.roomState.hasTopology;
-    }
-
-    private bool IsInsideRoom()
-    {
-        return myRoom != null;
-    }
-
     private void OnJoinSuccess()
     {
         UnityEngine.Debug.Log("OnJoinSuccess");
 
-        myRoom = m_JoinRequest.joinedRoom;
+        MultiplayerRoom joinedRoom = m_JoinRequest.joinedRoom;
         m_JoinRequest = null;
 
-        // Community rooms with a non-empty password are not entered this way: the room is left and
-        // the join is handled as a failure.
-        if (myRoom.roomData.mode == MultiplayerModeEnum.OnlineWithCommunity && myRoom.roomData.password != string.Empty)
+        if (NeedsPassword(joinedRoom))
         {
-            myRoom.disconnect();    // disconnect if room has password (if joined using deeplink)
-            myRoom = null;
+            joinedRoom.disconnect();    // disconnect if room has password (if joined using deeplink)
             OnJoinError();
             return;
         }
 
+        myRoom = joinedRoom;
         myRoom.InitializeConnection();
+    }
+
+    private static bool NeedsPassword(MultiplayerRoom room)
+    {
+        // Community rooms with a non-empty password are not entered this way: the room is left and
+        // the join is handled as a failure.
+        return room.roomData.mode == MultiplayerModeEnum.OnlineWithCommunity
+            && room.roomData.password != string.Empty;
     }
 
     private void OnJoinError()
     {
         UnityEngine.Debug.Log("OnJoinError");
         m_JoinRequest = null;
-        TriggerErrorCallback();
-        destroyAndRemoveFromActor();
-    }
 
-    private void TriggerErrorCallback()
-    {
+        // The callback runs before the component is torn down.
         if (m_ErrorCallback != null)
             m_ErrorCallback.call();
+
+        destroyAndRemoveFromActor();
     }
 	
 }
